The family search tests only show searches that find exactly one family. Nothing checks that a miss gives an empty result, or that several hits come back together in library order. Nothing checks that an empty library is handled. Nothing shows that the filter handed in decides the match rather than the getter, and nothing checks that the getter repository lists each getter once. The Parameter Name search is pinned to a single width/900 case. These gaps matter because the searches drive what the browser shows. Broaden the search coverage without weakening any existing check.

Today every search test builds a SearchModel from a getter entry, the Contains filter factory and some criteria, runs FamilyModelSearcherFactory over Library(), and compares the joined family names. The theory rows are "wIN" on Family Name, "x21" on Family Type, "120" on Price and "2023" on Version. Each row expects exactly one name. A searcher that returned the first match only, or that never returned an empty list, would pass all four rows. The "Door,Window" form of the expected string is never used, so nothing pins the order of several hits or the "" a miss should give.

The Parameter Name test is a single Fact with outer "width" and inner "900". It checks Door, the display name "900x2100" and the tooltip "Door : 900x2100\n". It never tries the other Door type. It never tries the Window's Height parameter, or an inner value or parameter name that no type holds. The inner search is the part most likely to go wrong, so one case is thin.

The only filter the file has is ContainsFilter. The tests therefore cannot show whether matching comes from the filter the caller supplies or is baked into the getter. If the searcher ignored SearchFilterFactory and always did a substring match, nothing would notice. I want a second, stricter filter beside it. An ExactFilter that uses string.Equals with OrdinalIgnoreCase is the obvious contrast. Against "Door", the criteria "dOOR" belongs and "Doo" does not, while ContainsFilter accepts both. A row that differs only in filter kind then shows the filter is honoured. I build it the same way as Contains(): a QuickFactory that ignores its argument, tagged StringType, so the only variable is the match rule. A small Filter(kind) chooser maps "exact" to it and anything else to Contains(), so rows can name the filter as text.

I could widen the existing FamilySearcher theory with a filter column. That would force a new value onto every existing row and tangle two ideas. I prefer to keep that theory on Contains and add rows to it. A separate exact-filter theory then runs through a small Find helper that does lookup, model building, search and joining in one place. A Getter(name) helper wraps the repository lookup by display name. It keeps the existing Single, so a missing or doubled name still fails loudly.

For the contains theory I choose new rows from values that Library() really holds. "o" occurs in both "Door" and "Window", so Family Name should give "Door,Window". "roof" occurs in neither, so it gives "". For Family Type, "1200" appears only in "1200x1500", while Door's "600x2100" and "900x2100" contain "2100" but not "1200", so it gives "Window". "X" under OrdinalIgnoreCase hits every type name, and "3000" hits none. For Price, "12" is inside "120", so it gives Door, and "999" gives "". For Version, "202" is at index 0 of both "2024" and "2023", so it gives both, and "2025" gives nothing. Under the present lines none of these run. Under the new lines, "202" on Version must come out as "Door,Window" and "2025" as "".

I state the order as library order because the input list has Door first. A searcher that sorted or reversed its results would probably be a behaviour change worth catching. I also add one check that the library list still names Door and Window after the search, so a searcher that filtered the input list in place would fail.

The type-searcher identity check and the lookup by id stay exactly as they are for every row, old and new. The identity check compares `entry.TypeValueGetterFactory == null` with reference equality of the result. It does not depend on the criteria, so the new rows exercise it as well.

The exact theory pairs whole values with their parts. "dOOR" finds Door and "Doo" finds nothing. "900X2100" finds Door and "x21", which Contains accepts, finds nothing. "2024" finds Door and "202" nothing. "120" finds Door on Price and "12" nothing. If the search ignored the filter factory, the "Doo", "x21", "202" and "12" rows would return names instead of "".

For an empty library I add a theory over the plain getters and both filter kinds. It expects "" and no exception. I leave Parameter Name out of that theory, because a fresh entry's InnerSearch probably has no criteria set. Whether that throws is a separate question, not this one.

The name lookups rely on each getter name being listed once. Today that is only enforced indirectly, by Single in the one theory and in the Parameter Name fact. I add a fact that Get() is not empty, that names and ID texts are all distinct, and that Get by id hands back the same instance for every entry. The last check uses the same Do-callback pattern the existing theory uses. Today the id round trip is checked for four entries only. The new fact covers all of them.

The Parameter Name test becomes a theory. Its first row, "width"/"900"/"Door"/"900x2100", keeps every original assertion: the family list, DisplayName, and the tooltip, now built as expectedFamily + " : " + expectedType + "\n", which gives "Door : 900x2100\n" for that row. New rows: "WIDTH" with "600" gives 600x2100 and shows the outer filter ignores case. "height" with "1500" reaches Window's only type. "price" with "120" reaches Door's first type. "width" with "0" matches both Door types, so it only checks the family. "width" with "750" and "depth" with "900" find no family. A null expected type ends the row after the family check, because the display name with two matching types is not something I want to guess.

Each row takes its entry from Getter, which builds a new repository. Since InnerSearch is edited on the entry itself, this probably keeps one row's inner criteria from reaching the next. The family whose display is checked is now picked by name from a fresh Library(), not hard-wired as Library()[0], so the Window row checks Window.

Two comments become incomplete. The Library() remark says the version search picks out exactly one family, but "202" now picks out both, so I extend it and note which parameters belong to which family. The file header says searches combine the Contains filter factory. It should now mention the exact filter and that misses, several hits and empty libraries are covered.

@@ -4,8 +4,9 @@
  * built from the value-getter repository, tree filter factories, change-tracking wrappers and a
  * few small value types. Several tests start from Library(), which builds a fresh two-family list
  * from NewType and Width on every call, so each test can change its copy freely. Searches combine
- * a SearchModel, the Contains filter factory and a getter entry taken from
- * FamilyValueGetterModelRepository. Tests that touch the disk create a unique temp folder or file
+ * a SearchModel, the Contains or Exact filter factory and a getter entry taken from
+ * FamilyValueGetterModelRepository, and cover misses, several hits and empty libraries as well as
+ * single hits. Tests that touch the disk create a unique temp folder or file
  * and remove it in a finally block.
  */
 using System;
@@ -49,6 +50,18 @@
                 item != null && item.ToString().IndexOf(criteria.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // A stricter filter for contrast: the whole item text must equal the criteria, ignoring case.
+        private sealed class ExactFilter : ISearchFilter<object>
+        {
+            /// <summary>
+            /// Matches only when the item's text equals the criteria text, ignoring case; a null
+            /// item is rejected before ToString is called. Example: item "Door" with criteria
+            /// "dOOR" belongs, while criteria "Doo" or "Door 2" does not.
+            /// </summary>
+            public bool Belongs(object item, object criteria) =>
+                item != null && string.Equals(item.ToString(), criteria.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Wraps ContainsFilter in the factory form that SearchModel takes; the QuickFactory lambda
         /// ignores its argument and builds a new filter on each call, and the factory is tagged as
@@ -59,6 +72,22 @@
             Factory = new QuickFactory<ISearchFilter<object>, object>(o => new ContainsFilter()),
             Type = SearchFilterFactory.FilterType.StringType
         };
+
+        /// <summary>
+        /// The exact-match counterpart of Contains, built the same way and also tagged as a string
+        /// filter, so rows that differ only in the filter show what the filter decides.
+        /// </summary>
+        private static SearchFilterFactory Exact() => new SearchFilterFactory
+        {
+            Factory = new QuickFactory<ISearchFilter<object>, object>(o => new ExactFilter()),
+            Type = SearchFilterFactory.FilterType.StringType
+        };
+
+        /// <summary>
+        /// Picks a filter factory by the name used in theory rows: "exact" gives Exact, anything
+        /// else Contains.
+        /// </summary>
+        private static SearchFilterFactory Filter(string kind) => kind == "exact" ? Exact() : Contains();
 
         /// <summary>
         /// Builds a Width length parameter from millimetres. The API value is held in feet, Revit's
@@ -84,14 +113,15 @@
         /// <summary>
         /// Door has two types, the first also carrying a non-double Price of "120", plus the
         /// generic-model category that the category filter test reads. Window has a single type
-        /// with a Height parameter and no category.
+        /// with a Height parameter and no category. Only Door has Width and Price and only Window
+        /// has Height, so parameter searches can tell the two families apart.
         /// </summary>
         private static List<oFamily> Library() => new List<oFamily>
         {
             new oFamily
             {
                 // Door's version 2024 against Window's 2023 lets the version search pick out
-                // exactly one family.
+                // exactly one family, while their shared prefix "202" picks out both.
                 FamilyName = "Door", Path = "/lib/Door.rfa", Version = "2024", CategoryID = (long)BuiltInCategory.OST_GenericModel,
                 Types = new List<oType>
                 {
@@ -260,15 +290,43 @@
         private static List<string> Names(IEnumerable<oFamily> families) => families.Select(f => f.FamilyName).ToList();
 
         /// <summary>
-        /// Each row picks a getter by its display name: family name "wIN" finds Window ignoring
-        /// case, type name "x21" finds Door through 600x2100 and 900x2100, the Price value "120"
-        /// finds Door, and version "2023" finds Window.
+        /// Looks a getter up in a fresh repository by its display name and fails the test if the
+        /// name is missing or listed twice.
+        /// </summary>
+        private static FamilyValuesGetterFactory Getter(string name) =>
+            new FamilyValueGetterModelRepository().Get().Single(e => e.Name == name);
+
+        /// <summary>
+        /// Runs a family search with the given getter, filter kind and criteria and joins the names
+        /// found with commas in the order the searcher returns them, so "" means no match.
+        /// </summary>
+        private static string Find(string getter, string filter, string criteria, List<oFamily> library)
+        {
+            var model = new SearchModel { SearchCriteria = criteria, SearchFilterFactory = Filter(filter), FamilyValueGetterFactory = Getter(getter) };
+            return string.Join(",", Names(new FamilyModelSearcherFactory().Construct(model).Search(library)));
+        }
+
+        /// <summary>
+        /// Each row picks a getter by its display name. Single hits: family name "wIN" finds Window
+        /// ignoring case, type name "x21" finds Door through 600x2100 and 900x2100, the Price value
+        /// "120" finds Door, and version "2023" finds Window. Several hits come back in library
+        /// order ("o" is in both family names, "X" in every type name, "202" in both versions), and
+        /// criteria no family holds give "". The library list itself is left as it was.
         /// </summary>
         [Theory]
         [InlineData("Family Name", "wIN", "Window")]
+        [InlineData("Family Name", "o", "Door,Window")]
+        [InlineData("Family Name", "roof", "")]
         [InlineData("Family Type", "x21", "Door")]
+        [InlineData("Family Type", "1200", "Window")]
+        [InlineData("Family Type", "X", "Door,Window")]
+        [InlineData("Family Type", "3000", "")]
         [InlineData("Price", "120", "Door")]
+        [InlineData("Price", "12", "Door")]
+        [InlineData("Price", "999", "")]
         [InlineData("Version", "2023", "Window")]
+        [InlineData("Version", "202", "Door,Window")]
+        [InlineData("Version", "2025", "")]
         public void FamilySearcher_FromRepositoryValueGetters(string getter, string criteria, string expected)
         {
             var repository = new FamilyValueGetterModelRepository();
@@ -279,6 +337,7 @@
             var found = new FamilyModelSearcherFactory().Construct(model).Search(library);
 
             Assert.Equal(expected, string.Join(",", Names(found)));
+            Assert.Equal(new[] { "Door", "Window" }, Names(library));
             List<oType> types = library[0].Types;
             // Type searching is expected to hand back the very same list object exactly when the
             // entry has no TypeValueGetterFactory, and a different list object when it has one.
@@ -291,28 +350,100 @@
         }
 
         /// <summary>
-        /// The Parameter Name getter carries its own InnerSearch: the outer criteria "width"
-        /// matches the parameter name and the inner criteria "900" its text value, so only Door,
-        /// through its 900 mm type, qualifies.
-        /// </summary>
-        [Fact]
-        public void ParameterNameSearch_UsesItsInnerValueSearchForFamiliesAndTypes()
-        {
-            FamilyValuesGetterFactory entry = new FamilyValueGetterModelRepository().Get().Single(e => e.Name == "Parameter Name");
+        /// The Parameter Name getter carries its own InnerSearch: the outer criteria matches the
+        /// parameter name and the inner criteria its text value. With "width" and "900" only Door
+        /// qualifies, through its 900 mm type; "600" picks the other Door type, "height" with
+        /// "1500" reaches Window and "price" with "120" Door's first type, while a value no type
+        /// holds ("750") or a name no type has ("depth") finds no family. "0" is in both Door
+        /// widths, so that row, like the misses, stops after the family search.
+        /// </summary>
+        [Theory]
+        [InlineData("width", "900", "Door", "900x2100")]
+        [InlineData("WIDTH", "600", "Door", "600x2100")]
+        [InlineData("height", "1500", "Window", "1200x1500")]
+        [InlineData("price", "120", "Door", "600x2100")]
+        [InlineData("width", "0", "Door", null)]
+        [InlineData("width", "750", "", null)]
+        [InlineData("depth", "900", "", null)]
+        public void ParameterNameSearch_UsesItsInnerValueSearchForFamiliesAndTypes(string name, string value, string expectedFamily, string expectedType)
+        {
+            FamilyValuesGetterFactory entry = Getter("Parameter Name");
             // InnerSearch is edited on the entry itself, so the searchers built from the model
-            // below read these criteria through the entry.
-            entry.InnerSearch.SearchCriteria = "900";
+            // below read these criteria through the entry; Getter builds a fresh repository, so
+            // one row's criteria do not reach the next.
+            entry.InnerSearch.SearchCriteria = value;
             entry.InnerSearch.SearchFilterFactory = Contains();
-            var model = new SearchModel { SearchCriteria = "width", SearchFilterFactory = Contains(), FamilyValueGetterFactory = entry };
-            oFamily door = Library()[0];
-
-            Assert.Equal("Door", string.Join(",", Names(new FamilyModelSearcherFactory().Construct(model).Search(Library()))));
+            var model = new SearchModel { SearchCriteria = name, SearchFilterFactory = Contains(), FamilyValueGetterFactory = entry };
+
+            Assert.Equal(expectedFamily, string.Join(",", Names(new FamilyModelSearcherFactory().Construct(model).Search(Library()))));
+            if (expectedType == null)
+            {
+                return;
+            }
+
             // Once a TypeSearcher is set, the family is expected to show only its matching type:
-            // DisplayName becomes "900x2100" and the tooltip holds "Door : 900x2100" ending in a
-            // newline.
-            door.TypeSearcher = new FamilyTypeModelSearcherFactory().Construct(model);
-            Assert.Equal("900x2100", door.DisplayName);
-            Assert.Equal("Door : 900x2100\n", door.ToolTipDesc);
+            // DisplayName becomes the type name and the tooltip holds "Family : type" ending in a
+            // newline, for example "Door : 900x2100".
+            oFamily family = Library().Single(f => f.FamilyName == expectedFamily);
+            family.TypeSearcher = new FamilyTypeModelSearcherFactory().Construct(model);
+            Assert.Equal(expectedType, family.DisplayName);
+            Assert.Equal(expectedFamily + " : " + expectedType + "\n", family.ToolTipDesc);
+        }
+
+        /// <summary>
+        /// The same getters with the exact filter: a whole family name, type name, price or version
+        /// in any case still matches, but the parts that Contains accepts ("Doo", "x21", "12",
+        /// "202") find nothing, which shows the match rule comes from the filter handed in.
+        /// </summary>
+        [Theory]
+        [InlineData("Family Name", "dOOR", "Door")]
+        [InlineData("Family Name", "Doo", "")]
+        [InlineData("Family Type", "900X2100", "Door")]
+        [InlineData("Family Type", "x21", "")]
+        [InlineData("Price", "120", "Door")]
+        [InlineData("Price", "12", "")]
+        [InlineData("Version", "2024", "Door")]
+        [InlineData("Version", "202", "")]
+        public void FamilySearcher_ExactFilterMatchesWholeValuesOnly(string getter, string criteria, string expected)
+        {
+            Assert.Equal(expected, Find(getter, "exact", criteria, Library()));
+        }
+
+        /// <summary>
+        /// Searching an empty library finds nothing with any of the plain getters, whichever filter
+        /// is used, instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("Family Name", "contains")]
+        [InlineData("Family Name", "exact")]
+        [InlineData("Family Type", "contains")]
+        [InlineData("Price", "contains")]
+        [InlineData("Version", "exact")]
+        public void FamilySearcher_EmptyLibraryFindsNothing(string getter, string filter)
+        {
+            Assert.Equal("", Find(getter, filter, "Door", new List<oFamily>()));
+        }
+
+        /// <summary>
+        /// Every getter the repository lists has its own name and id, so the name lookups above
+        /// point at a single entry, and Get by id hands back the very entry listed under each id.
+        /// </summary>
+        [Fact]
+        public void ValueGetterRepository_ListsEachGetterOnceByNameAndId()
+        {
+            var repository = new FamilyValueGetterModelRepository();
+            List<FamilyValuesGetterFactory> entries = repository.Get().ToList();
+
+            Assert.NotEmpty(entries);
+            Assert.Equal(entries.Count, entries.Select(e => e.Name).Distinct().Count());
+            Assert.Equal(entries.Count, entries.Select(e => e.ID.ToString()).Distinct().Count());
+            foreach (FamilyValuesGetterFactory entry in entries)
+            {
+                FamilyValuesGetterFactory byId = null;
+                // As above, a missing id leaves byId null and Assert.Same fails.
+                repository.Get(entry.ID.ToString()).Do(e => byId = e);
+                Assert.Same(entry, byId);
+            }
         }
 
         /// <summary>
